Some of the resource tests leave references behind on the shared bundle manager. The test for a bundle that is still a dependency finishes by loading the common atlas once more, so the atlas ends one reference higher than it started. The async test and the missing-bundle test never give back the bundles they load. Later tests then start from counts that depend on which tests ran before them. These three tests should leave each bundle they load at the count it had beforehand, including when a check fails partway, and the atlas returning to its starting count should be checked.

The clearest fault is at the end of the dependency test. Its closing comment says one atlas reference was taken by name and two were released, and uses that to justify a final load of pkg_atlas_common.slr. That tally leaves out the reference the atlas gains when pkg_ui_control.slr is loaded. Two references go on and two come off, so the atlas is already level when the final load runs, and that load adds one nobody releases.

With numbers: suppose nothing holds the atlas before the test. Loading it by name brings the count to 1, which is what held records. Loading the control makes it 2, and the two releases take it back to 0. The nearby assertion agrees, since it expects the atlas to be loaded only when held is greater than 1. The final load then puts it at 1, so the test ends with an atlas loaded that was absent at the start. If the count starts at 3, held is 4 and the test ends at 4 instead of 3.

That matters because the manager outlives each test. Once the extra reference exists, a later test that reads the atlas count always finds at least one holder, so the case where the atlas is really absent is probably exercised only if the order happens to favour it. Running the dependency test repeatedly in the same process would push the count up by one each time.

The async test has a related gap. It requests pkg_atlas_team.slr and a batch from three more bundles, and nothing there records what those bundles held beforehand. The missing-bundle test does the same with pkg_audio_ui.slr, the one entry in its batch that has a file. I have not confirmed how many references an async load keeps after its callback, so I do not want to write a fixed number of unloads. Comparing the count afterwards with the count before is right whether a load keeps one reference or none.

For the place to do the releasing, I considered a try and finally in each test. It works, but it means indenting whole bodies and repeating the same arithmetic three times. xUnit already creates a fresh instance of the class for every test and disposes it whether the test passed or failed. Implementing IDisposable on the class therefore gives one cleanup point that a failed assertion cannot skip. I write it as System.IDisposable, because importing System would make the bare name Object ambiguous with the Unity type the tests use.

Each test notes a bundle before loading it, and the instance keeps the name with its count. A bundle that is not loaded has no entry, so it counts as zero. On disposal each noted bundle is unloaded once for every reference above its noted count. A bundle that is level or below is left alone, which means the cleanup never drops references that somebody else held before the test.

Order matters when one noted bundle depends on another. Say the dependency test fails just after loading the control, with the atlas starting at 0: the atlas is at 2 and the control has one extra reference. Releasing the atlas first would unload it twice, and the control's own release would then try to take a third. Releasing the control first brings the atlas to 1, and one more unload brings it to 0. A stack gives that order without extra work, provided the atlas is noted before the control, and the surplus is worked out when each bundle's turn comes, not all at once up front.

Computing the surplus once per bundle and counting it down also keeps the loop finite. If an unload ever failed to lower the count, a loop that reread the count each time would hang the test run, whereas this one stops after the expected number of calls.

In the dependency test I remove the final load together with its mistaken comment, and in their place assert that the atlas count equals the one noted at the start. That pins the property the old load was meant to protect. Starting from 0 the check sees 0, and starting from 3 it sees 3; had the extra load stayed, it would see 1 and 4 and fail. The assertion runs before disposal, so the cleanup cannot hide an imbalance in the test body. The existing checks on the atlas and the shader stay as they are.

Two limits remain. If the async test gives up while a load is still in flight, that load could land after the cleanup, and no count taken at that moment can foresee it. The extra entry in the version list is also a separate matter: it is still removed at the end of the missing-bundle test, and I leave that alone because it is not a bundle reference. Tests that note nothing have an empty stack, so disposal does nothing for them.

@@ -12,11 +12,45 @@
 using UnityEngine;
 using Xunit;
 
-public class ResourceTests
+public class ResourceTests : System.IDisposable
 {
+    // The bundles a test noted before loading them, each with the count it had then.
+    private readonly Stack<KeyValuePair<string, int>> noted = new Stack<KeyValuePair<string, int>>();
+
     private static AssetBundleManager Bundles
     {
         get { return MonoBehaviourSingleton<AssetBundleManager>.Instance; }
+    }
+
+    // Each test has its own instance, disposed whether the test passed or failed, so references
+    // given back here do not leak into later tests after a failed assertion.
+    public void Dispose()
+    {
+        // The stack gives the last noted bundle first, so one that depends on another is released
+        // before it. The surplus is read only then, as that release may have lowered it.
+        foreach (KeyValuePair<string, int> bundle in noted)
+        {
+            for (int extra = CountOf(bundle.Key) - bundle.Value; extra > 0; extra--)
+            {
+                Bundles.UnloadAssetBundle(bundle.Key);
+            }
+        }
+    }
+
+    // Returns the count a bundle has now and brings it back to that after the test. A bundle is
+    // noted after the ones it depends on.
+    private int NoteCount(string name)
+    {
+        int count = CountOf(name);
+        noted.Push(new KeyValuePair<string, int>(name, count));
+        return count;
+    }
+
+    // A bundle that is not loaded has no entry and counts as held zero times.
+    private static int CountOf(string name)
+    {
+        LoadedAssetBundle loaded = Bundles.GetLoadedAssetBundle(name);
+        return loaded == null ? 0 : loaded.ReferenceCount;
     }
 
     [Fact]
@@ -54,6 +88,8 @@
     public void ABundleStillADependencyKeepsItsOwnUntilItIsUnloaded()
     {
         Frames.UseGame(EnumLanguageType.CN);
+        int before = NoteCount("pkg_atlas_common.slr");
+        NoteCount("pkg_ui_control.slr");
         // The atlas loaded by name holds the shader; the controls then hold the atlas.
         Bundles.LoadAssetBundle("pkg_atlas_common.slr");
         int held = Bundles.GetLoadedAssetBundle("pkg_atlas_common.slr").ReferenceCount;
@@ -71,15 +107,20 @@
         Assert.Equal(held > 1, Bundles.IsContainsAssetBundle("pkg_atlas_common.slr"));
         LoadedAssetBundle left = Bundles.GetLoadedAssetBundle("pkg_shader.slr");
         Assert.Equal(held > 1 ? shader : shader - 1, left == null ? 0 : left.ReferenceCount);
-        // The test took one atlas reference by name and released two, so this load restores the
-        // count for later tests.
-        Bundles.LoadAssetBundle("pkg_atlas_common.slr");
+        // The atlas gained one reference by name and one through the control, and both are
+        // released, so it is back at the count it had before the test.
+        Assert.Equal(before, CountOf("pkg_atlas_common.slr"));
     }
 
     [Fact]
     public void AsyncLoadsCallBackOnLaterFramesInRequestOrder()
     {
         Frames.UseGame(EnumLanguageType.CN);
+        // Whatever the loads below still hold on these bundles is given back after the test.
+        NoteCount("pkg_atlas_team.slr");
+        NoteCount("pkg_audio_ui.slr");
+        NoteCount("pkg_ui_texture.slr");
+        NoteCount("pkg_audio_bgm.slr");
         Object single = null;
         Bundles.LoadAssetAsync("pkg_atlas_team.slr", "Atlas/atlas_team.png", asset => single = asset);
         Object[] batch = null;
@@ -110,6 +151,8 @@
         // shared version info, so the entry is removed at the end.
         listed.Add(new VersionItem { Name = "pkg_missing.slr", Dep = new string[0] });
         Assert.Null(Bundles.LoadAsset<Object>("pkg_missing.slr", "none"));
+        // Of the bundles asked for below, only this one has a file and can be left held.
+        NoteCount("pkg_audio_ui.slr");
         bool missingCalled = false;
         Bundles.LoadAssetAsync("pkg_missing.slr", "none", asset => missingCalled = true);
         Object[] batch = null;
